When a client holds a sex, race or marital status id that is no longer among the choices, the client form shows an empty box, and Save wipes the stored id. An untouched value must survive saving, and the box should show that an unlisted value is there.

SelectLookup looks for an item whose Id equals the client's id and assigns whatever FirstOrDefault returns to SelectedItem. A null id and an id that the list lacks therefore end the same way, with the selection cleared. Save probably reads the value back through Lookup, which starts from the selected item, so an empty box very likely comes out as null. Someone who only corrects a name would then erase a race they never touched.

I could leave the box empty and have Save fall back to the id already on the client, but then the user still sees a blank where a value is stored. Giving the unknown id an item of its own repairs both sides: the box shows something, and the selected item carries the right Id, so the reading side should need no change. The real name of the value is not known here, so the text can only state the id.

The form can be filled more than once: RemoteClientFacade calls FillClient on the EditForm that is already open. An item made for one client must not stay on offer for the next, so LookupItem needs a mark that tells such items apart, and SelectLookup has to drop marked ones before it searches. Only ids above zero get an item; a null, zero or negative id without a match clears the selection as it does now.

Take a list with ids 1 and 2 and a client whose Race is 7. At present the search gives null and nothing is selected. With the change the box selects an item with Id 7 that reads "Unlisted (7)". Filling the form again with Race 2 removes that item and selects the ordinary one, while a null Race leaves the box empty. A test should save a client with an unlisted id and expect the same id back, then refill the form and check that no marked item remains.

@@ -75,9 +75,20 @@
 
         static void SelectLookup(ComboBox combo, int? id)
         {
-            // A null id searches for -1, which matches no item, so the selection is cleared; an id
-            // missing from the list clears it too.
-            combo.SelectedItem = combo.Items.Cast<LookupItem>().FirstOrDefault(x => x.Id == (id ?? -1));
+            // The form can be filled again with another client, so an item that was added for the
+            // previous one is dropped first.
+            foreach (var stale in combo.Items.Cast<LookupItem>().Where(x => x.Unlisted).ToList())
+                combo.Items.Remove(stale);
+
+            // A null id searches for -1, which matches no item, so the selection is cleared.
+            var item = combo.Items.Cast<LookupItem>().FirstOrDefault(x => x.Id == (id ?? -1));
+            if (item == null && id > 0)
+            {
+                // An id missing from the list gets an item of its own, so that Save keeps it.
+                item = new LookupItem { Id = id.Value, Value = "Unlisted (" + id.Value + ")", Unlisted = true };
+                combo.Items.Add(item);
+            }
+            combo.SelectedItem = item;
         }
 
         static int? Lookup(ComboBox combo)
@@ -114,6 +125,8 @@
         {
             public int Id { get; set; }
             public string Value { get; set; }
+            // Set on an item that stands for a stored id the lookup list does not contain.
+            public bool Unlisted { get; set; }
             public override string ToString() { return Value; }
         }
 
